Once a call ends with BUSY, NO ANSWER or a hangup, calling the same board again means reopening the phone directory and finding the entry again. The terminal should offer a keyboard shortcut that redials the last number, listed beside the other terminal shortcuts.

Today the terminal dials in two ways. The constructor sets `_dialNumber` from `immediateNumber`, and `DialNumber` sets it, which the directory callback and NPCs use. `Connect` copies `_dialNumber` and then nulls it at once so that a hangup does not redial. After that the number is gone. The only shortcuts in the gated block are Ctrl+D for the directory, Ctrl+H for hangup and Ctrl+X for exit. A player who gets BUSY has to go back through the directory dialog to try again.

I want to remember the last requested number in a separate field and keep the one-shot behaviour of `_dialNumber` as it is. I set that field in the constructor and in `DialNumber`. I do not set it inside `Connect`, because `DialNumber` is the single entry point for later dials and the constructor covers the immediate number. I also keep the raw value, so "Local" stays "Local". A redial then passes through the same "Local" mapping in `Connect` and still dials without advancing time. The shortcut itself is a small lambda registered beside Ctrl+D, the same way the F4 help callback is written inline. It calls `DialNumber`, so it reuses the existing path: the number is stored, `RequestHangup` is injected, Main disconnects and then picks up the number on its next pass. This path is what makes redial also work in the middle of a session, just as choosing from the directory does. I also enqueue a "Redial Last Number" entry in `ShortcutKeys` and update the comment that lists the gated keys.

On edge cases: Sapphire starts the terminal with a null immediate number, so before the first dial the field is null and Ctrl+R does nothing. It should not inject a hangup for no reason. With an immediate number such as "555-0100", the field starts as that value. In immediate mode Main still returns after a disconnect, the same as it does for a directory dial.

As an example, suppose the player dials "555-0100" from the directory and gets BUSY. Under the present code Ctrl+R does nothing. Under the new code Ctrl+R calls DialNumber("555-0100"), and Main prints ATDT 555-0100 again. If the player chooses "Local" and then hangs up, Ctrl+R calls DialNumber("Local") and `Connect` turns it into the computer's own number. A test should check that the shortcut does nothing before any dial, and that it redials the latest number after two dials in a row.

@@ -25,11 +25,17 @@
     /// When set, the terminal dials once and Main returns after the first disconnect.
     /// </summary>
     private string _immediateNumber;
+    /// <summary>
+    /// The last number requested through the constructor or DialNumber. Unlike _dialNumber it is
+    /// not consumed by Connect, so it can be redialed.
+    /// </summary>
+    private string _lastNumber;
 
     public Terminal(VThread thread, string immediateNumber) : base(thread)
     {
         _immediateNumber = immediateNumber;
         _dialNumber = immediateNumber;
+        _lastNumber = immediateNumber;
     }
 
     public override void Run()
@@ -62,18 +68,32 @@
         var character = this.VThread.VProcess.Computer.Character;
 
         UserLib.Input.ShortcutKeys.Clear();
-        // Exit, hangup and directory keys exist only when IsFlagSet("tutorial", -1) holds or the
-        // character is an NPC. F4 help below is registered for everyone.
+        // Exit, hangup, directory and redial keys exist only when IsFlagSet("tutorial", -1) holds
+        // or the character is an NPC. F4 help below is registered for everyone.
         if (character.IsFlagSet("tutorial", -1) || character.IsNPC())
         {
             UserLib.Input.RegisterKeyboardCallback(this.VThread, false, true, KeyCode.X, callbackQuit, VThread.RelayType.None);
             UserLib.Input.RegisterKeyboardCallback(this.VThread, false, true, KeyCode.H, callbackHangup, VThread.RelayType.None);
             UserLib.Input.RegisterKeyboardCallback(this.VThread, false, true, KeyCode.D, callbackDirectory, VThread.RelayType.None);
+            UserLib.Input.RegisterKeyboardCallback(this.VThread, false, true, KeyCode.R, (vth) =>
+            {
+                // Nothing to redial until a number has been requested
+                if (_lastNumber != null)
+                {
+                    DialNumber(_lastNumber);
+                }
+            }, VThread.RelayType.None);
 
             UserLib.Input.ShortcutKeys.Enqueue(new Tuple<string, KInput.InputEvent>(
                 "Phone Directory", new KInput.InputEvent(
                     new KInput.KeyPressed?(new KInput.KeyPressed(
                         false, KeyCode.D, "d",
+                        new KInput.KeyModifierState(false, false, true))), null, null)));
+
+            UserLib.Input.ShortcutKeys.Enqueue(new Tuple<string, KInput.InputEvent>(
+                "Redial Last Number", new KInput.InputEvent(
+                    new KInput.KeyPressed?(new KInput.KeyPressed(
+                        false, KeyCode.R, "r",
                         new KInput.KeyModifierState(false, false, true))), null, null)));
 
             UserLib.Input.ShortcutKeys.Enqueue(new Tuple<string, KInput.InputEvent>(
@@ -194,8 +214,9 @@
     public void DialNumber(string number)
     {
         // Stored before the exception is injected, so the next pass of Main finds the number and
-        // dials it.
+        // dials it. _lastNumber keeps it for redial after Connect consumes _dialNumber.
         _dialNumber = number;
+        _lastNumber = number;
         // Remote hangup completes dialing process
         this.VThread.Exception = new RequestHangup();
     }
